The daily and monthly HSN summaries in the GST register are two near-identical copies of the same grouping and totalling query. They differ only in whether the day is part of the date key and in the date stamped on each row. The per-document details query repeats the same day-from-parts logic a third time. Any fix to a column, such as a new amount or a changed rate, has to be made twice and can drift between the two reports. I want one shared definition of how HSN summaries are grouped and totalled, and one definition of what counts as "the same day". The rows, totals, dates and order the reports produce must stay exactly as they are.

Today `DailySummary` and `MonthlySummary` each fetch the item rows from `_bill.GetGSTBillRegisteredDataWithItemDetails(_dbh)`. Each groups them with an anonymous key and projects every group into a `CrystalRegisterBillWithGSTDTO`. The rest of the two bodies is the same: the fetch, the sums of `dProductValue`, `dDiscountTotal`, `dTaxableValue`, the four tax amounts and `dNetTotal`, and the copying of `vHSNCode`, `dGSTRate` and the four percent keys into the DTO. They differ in two places only. The daily key holds `dteDocDate.Day` as well as `Month` and `Year`, and the daily row is dated `new DateTime(Year, Month, Day)` where the monthly one uses day `1`.

That is close to forty lines written twice to express one idea: summarise per period, HSN code and rate set. Nothing ties the two copies together. Suppose someone adds a cess-on-quantity column or starts summing a new amount. The compiler will not notice if only one report gets it, and the daily and monthly registers would then quietly disagree on what they total.

`DetailsWithOutItems` has a different key, because it groups per document with show ID, party, reference number and the bill-level totals. It still repeats the same three date parts and rebuilds the date from them, so "same calendar day" ends up written out in two places as `Day`, `Month`, `Year` plus a `new DateTime`.

The natural seam is the period. Both summaries reduce a document date to the start of some period and group on that. So I turn the shared query into a private method that takes a `Func<DateTime, DateTime>` mapping a document date to the start of its period. The key then holds that mapped date as a single `Period` member instead of separate parts, and the projection stamps `DocDate = it.Key.Period` directly. `DailySummary` passes a function that returns midnight of the same day. `MonthlySummary` passes one that returns the first of the month. Both public methods shrink to a comment and a single return.

Another shape the code suggests would be a helper that takes a group of rows and builds the DTO from it, called from both `Select`s. That needs the element type of the row collection in a signature. The row query lives elsewhere and the file only ever reaches its rows through `var`. Keeping the whole query, fetch included, inside one method lets the compiler go on inferring that type. It also removes more duplication, because the key is shared too and not just the projection. A boolean "include day" flag would also work. But it would leave an if around two different key shapes, since anonymous types with different members cannot share one variable, and the duplication would come straight back. The period function keeps a single key shape.

The two period functions become small private static methods, `StartOfDay` and `StartOfMonth`. `StartOfDay` is written as `new DateTime(date.Year, date.Month, date.Day)` rather than `date.Date`. `date.Date` keeps the source `Kind`, and the current code always produces an unspecified-kind date from the three parts. Building it the same way keeps `DocDate` bit-for-bit what the reports get today, including its `Kind`, in case the rows ever carry local or UTC dates.

`DetailsWithOutItems` then uses `StartOfDay` too. Its key swaps `Day`, `Month`, `Year` for one `DocDay = StartOfDay(it.dteDocDate)` member, and its projection uses `DocDate = it.Key.DocDay`. The rest of that query, with `Term` and `BillNet` copied from the key and the per-document members, stays untouched, as does its comment. That comment still speaks of grouping by date, which remains true.

Grouping on one `DateTime` instead of three integers does not change which rows land together. Two dates reduce to the same midnight exactly when their year, month and day all agree. `DateTime` equality compares ticks and ignores `Kind`, and the reduced dates are all built with unspecified kind anyway. The monthly case works the same way: two dates map to the same first-of-month exactly when year and month agree. The remaining key members, HSN code and the five rates, are listed in the same order as before. The anonymous-type equality therefore behaves as it does now.

Order also stays. `GroupBy` over an in-memory sequence yields groups in the order their first element appears, and that depends only on the partition, not on how the key is spelled. The new key partitions the rows exactly as the old one does, so group order and row order match.

One risk would be if the row collection were an `IQueryable` translated to SQL. A call to a delegate inside the key could not be translated and would throw at enumeration. The method takes a `DBH` and the existing projections already call `new DateTime(...)`, which many providers reject as well. So the rows are probably an in-memory list, and I still have to confirm the return type of `GetGSTBillRegisteredDataWithItemDetails` before settling on this. If it turns out to be queryable, the period function would have to become an expression, but I do not expect that.

Deferral stays as it is. The rows are fetched when `DailySummary` or `MonthlySummary` is called, because the helper runs the fetch eagerly on call and returns the unevaluated `GroupBy`/`Select`. Grouping and summing happen when the caller enumerates. The comment about the query being deferred moves into the helper, where `return final` now lives. The daily comment is reworded to speak of the calendar day rather than Day, Month and Year. The monthly comment now describes widening the period to a month rather than dropping the day from a key that no longer has parts.

Take two rows dated 5 March 2024 at 10:30 and at 16:00, both with HSN 1001, GST rate 18, CGST and SGST 9, IGST 0, cess 0, and taxable values 100 and 50. Today the daily key is (5, 3, 2024, "1001", 9, 9, 0, 0, 18) for both, so they merge into one row dated 5 March 2024 at midnight with `Taxable` 150. After the change the key is (5 March 2024 00:00, "1001", 9, 9, 0, 0, 18) for both, giving the same single row, date and total.

For the monthly report, take the same HSN and rates on 5 March and 20 March with taxable 100 and 50. Today the key (3, 2024, …) merges them into a row dated 1 March 2024 with `Taxable` 150. With `StartOfMonth` both map to 1 March 2024 and give the identical row. A third row on 2 April, same HSN and rates, stays in its own group dated 1 April under both versions. `DetailsWithItems` still returns `null` and is untouched, and the constructor, fields and public signatures are unchanged, so the construction in `GST_ReportParam` compiles and behaves as before.

A test should feed a fixed list of rows through a stub `GSTRegisterBase` and compare the daily, monthly and per-document outputs against expected values. It should check dates, all sums, the percent columns and group order. It should include rows that share a day but not a time, rows that differ only in a single rate, and a bill spanning two HSN codes in the details report. It should also pin the `Kind` of `DocDate`, so that a later "simplification" to `.Date` is caught.

@@ -33,16 +33,32 @@
 
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DailySummary()
         {
-            // Grouping by Day, Month and Year instead of the whole DateTime drops the time of day.
+            // Grouping by the calendar day instead of the whole DateTime drops the time of day.
             // Rows from one date therefore merge whenever HSN code and all five rates match, so
             // two such rows with taxable values 100 and 50 yield one row with Taxable 150.
+            return SummaryByPeriod(StartOfDay);
+        }
+
+        public IEnumerable<CrystalRegisterBillWithGSTDTO> MonthlySummary()
+        {
+            // Same grouping as the daily summary with the period widened to the month, so rows
+            // from the 5th and the 20th of one month with matching HSN code and rates collapse
+            // into one row, dated the first day of that month.
+            return SummaryByPeriod(StartOfMonth);
+        }
+
+        /// <summary>
+        /// Groups the item rows by the period start that periodOf maps each document date to,
+        /// together with HSN code and the five rates, and sums the amount columns of each group.
+        /// The period start becomes the DocDate of the resulting row.
+        /// </summary>
+        private IEnumerable<CrystalRegisterBillWithGSTDTO> SummaryByPeriod(Func<DateTime, DateTime> periodOf)
+        {
             var data = _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh);
 
             var final = data.GroupBy(it => new
             {
-                it.dteDocDate.Day,
-                it.dteDocDate.Month,
-                it.dteDocDate.Year,
+                Period = periodOf(it.dteDocDate),
                 it.vHSNCode,
                 it.dCGSTPercent,
                 it.dSGSTPercent,
@@ -51,7 +67,7 @@
                 it.dGSTRate
             }).Select(it => new CrystalRegisterBillWithGSTDTO()
             {
-                DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
+                DocDate = it.Key.Period,
                 Group1 = it.Key.vHSNCode,
                 BillType = "",
                 Welmerio = it.Sum(ac => ac.dProductValue),
@@ -73,46 +89,6 @@
             return final;
         }
 
-        public IEnumerable<CrystalRegisterBillWithGSTDTO> MonthlySummary()
-        {
-            var data = _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh);
-
-            // Same grouping as the daily summary minus the day, so rows from the 5th and the 20th
-            // of one month with matching HSN code and rates collapse into one row, dated the first
-            // day of that month.
-            var final = data.GroupBy(it => new
-            {
-                it.dteDocDate.Month,
-                it.dteDocDate.Year,
-                it.vHSNCode,
-                it.dCGSTPercent,
-                it.dSGSTPercent,
-                it.dCessPercent,
-                it.dIGSTPercent,
-                it.dGSTRate
-                
-            }).Select(it => new CrystalRegisterBillWithGSTDTO()
-            {
-                DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
-                Group1 = it.Key.vHSNCode,
-                BillType = "",
-                Welmerio = it.Sum(ac => ac.dProductValue),
-                Discount = it.Sum(ac => ac.dDiscountTotal),
-                Taxable = it.Sum(ac => ac.dTaxableValue),
-                GSTRate = it.Key.dGSTRate,
-                CGST = it.Sum(ac => ac.dCGSTAmount),
-                SGST = it.Sum(ac => ac.dSGSTAmount),
-                IGST = it.Sum(ac => ac.dIGSTAmount),
-                CESS = it.Sum(ac => ac.dCessAmount),
-                SGSTPercent = it.Key.dSGSTPercent,
-                CGSTPercent = it.Key.dCGSTPercent,
-                IGSTPercent = it.Key.dIGSTPercent,
-                CESSPercent = it.Key.dCessPercent,
-                Net = it.Sum(ac => ac.dNetTotal)
-            });
-            return final;
-        }
-
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithOutItems()
         {
             var data = _bill.GetGSTBillRegisteredDataWithItemDetails(_dbh);
@@ -123,9 +99,7 @@
             // item rows still shows its bill net once, not tripled.
             var final = data.GroupBy(it => new
             {
-                it.dteDocDate.Day,
-                it.dteDocDate.Month,
-                it.dteDocDate.Year,
+                DocDay = StartOfDay(it.dteDocDate),
                 it.iShowID,
                 it.vPartyName,
                 it.vRefNo,
@@ -139,7 +113,7 @@
                 it.dBillNetTotal
             }).Select(it => new CrystalRegisterBillWithGSTDTO()
             {
-                DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
+                DocDate = it.Key.DocDay,
                 Group1 = it.Key.vPartyName,
                 Group2 = it.Key.vHSNCode,
                 RefNo = it.Key.vRefNo,
@@ -169,5 +143,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces a document date to midnight of its calendar day, dropping the time of day.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// Reduces a document date to the first day of its month.
+        /// </summary>
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
     }
 }
